The upload page tests only ever send CSV text, so nothing checks that a JSON file, which the page accepts, reaches the server with its own content type and bytes. The size rules are also only tested one byte past each limit. A file of exactly 200 Mo is never shown to be kept, and a file of exactly a quarter of that is never shown to skip the "volumineux" warning. The refused-format case also covers just one foreign extension. I want cases that pin down these boundaries and a full JSON round trip, so a regression in either path fails a test.

The test class drives the upload page through bUnit. A handler serves the file list and answers every other call with `reponseEnvoi` or an empty 200. `Choisir` pushes a stub `IBrowserFile` through the `InputFile` change event. The stub is a record whose reported `Size` is independent of its content, so a test can claim a very large file without allocating it. The only content any test sends is the `Csv` constant, always with the `text/csv` type. The one JSON file in the refusal theory, `polices_NIV.json` at 209715201 bytes, is there only to be rejected for its size.

So the accepted JSON path has no coverage at all. The error message in the theory says only .csv and .json files are accepted. If the page ever mishandles `application/json`, or stops carrying the bytes of a JSON file, every current test would still pass. I want one test that chooses a JSON file, checks its displayed size, uploads it, and reads back the posted DTO. That test also needs a JSON sample for the stub to carry, so I give the class a second constant beside `Csv`. It will be a one-element array with the same NIV and insurer as the CSV row. Every character is ASCII, so its length and its UTF-8 byte count agree at 49.

Reading back the posted body is currently inline in `SendingPostsFileWithInfoNivAuthorizationThenRefreshesList`. That test picks the single POST from `Requetes` and deserializes `envoi.Corps` into a `FichierAssureurDto` with web defaults. A second test doing the same work would copy that long `System.Text.Json` line. I prefer a small private helper next to `Alerte` and `Cellules` that returns the deserialized DTO of the single POST. The existing test keeps its own `envoi` variable, because it still checks the path and the `Authorization` header from it. Only the deserialization line and its comment move into the helper. The comment about camel-case names binding to the DTO goes with the code it explains, so it stays true. No check in the existing test is dropped or loosened. The tuple assertion on name, size, content type and text is untouched.

The new JSON test follows the CSV one. It renders, chooses `polices_NIV.json` as `application/json` with size `JsonNiv.Length`, and asserts the button shows "49 octets". I base that format on the existing "38 octets" assertion for the 38-byte CSV. Next it adds a pending JSON row to `mesFichiers` so that the refresh after a successful upload returns two rows, then clicks "Téléverser". It waits for the success alert, which is the same text the CSV test expects. It then checks the POST path, the `InfoNIV` authorization, and the DTO tuple ("polices_NIV.json", 49L, "application/json", the JSON text). Last, it checks that the final request is the list refresh.

Because the handler lambda reads `mesFichiers` at call time, the added row shows up on that refresh. I also want the row's first two cells to read "polices_NIV.json" and "JSON". With a submission date of 2026-01-03 it sorts ahead of the 2026-01-02 `ancien_NIV.csv`, given the newest-first order another test already pins. Without `AfficherUploader`, the second column is the format.

For the limits, the present lines give two data points just past each edge. `FileAboveQuarterOfMaximumIsKeptWithWarning` uses 52428801, which its comment calls one byte over 50 × 1048576. The theory rejects 209715201 with "La taille du fichier dépasse la taille maximale permise de 200 Mo". Both the wording "dépasse" and the test name "Above" say the comparisons are strict. The sizes exactly at each limit are where an off-by-one slip from `>` to `>=` would hide, and nothing tests them.

I add two facts. The first chooses a CSV of exactly 52428800 bytes. It asserts there is no `MudAlert` at all, that the button still reads "50 Mo", and that the "Téléverser" button is present. Under the present lines that size is never exercised. Under the new lines it is pinned to the no-warning side. If the page ever warned at exactly a quarter, `Assert.Empty` would fail.

The second fact chooses a JSON of exactly 209715200 bytes. The content is only the short sample, since the stub ignores it for `Size`. That file must be kept, so the "Téléverser" button must exist and the button must show "200 Mo". Being well above a quarter of the maximum, it must also carry the same "volumineux" warning text as the 52428801 case. `Alerte` uses `Single` per severity, so it already proves there is exactly one warning. I add an explicit check that no error alert is present. That way a refusal at exactly the limit fails with a clear assertion instead of the warning lookup by accident.

The displayed sizes follow from the numbers. 52428800 divided by 1048576 is exactly 50, and 209715200 divided by 1048576 is exactly 200. The page already shows "50 Mo" for 52428801 and "1 Mo" for 1048000, so whole megabyte values are expected to format the same way. I use `Assert.Contains` on the button text, as the existing tests do, so surrounding markup or icons do not matter.

The refusal theory has a single wrong-format case, a .txt file. Its message says only .csv and .json are accepted, so any other extension must yield the same text. I add one more row, `polices_NIV.xlsx` with the spreadsheet content type, at 10 bytes, expecting the identical message. The theory first chooses a valid CSV, but this row's name differs from it, so unlike the last two rows it does not prove the earlier selection was dropped. The row adds coverage that the check is a whitelist of the two accepted extensions and not merely a block on .txt.

I consider folding the two boundary facts into a theory next to the refusal one. The expectations differ too much for that. One case has no alert, the other a warning plus no error, and the shown sizes differ. A theory would need nullable message parameters and branching, which reads worse than two short facts beside `FileAboveQuarterOfMaximumIsKeptWithWarning`. That test is the one they mirror, so they sit right after it.

I also consider extending `Choisir` with a default content type derived from the name. That would change how every current call reads for little gain. The existing tests pass the type explicitly, and the new ones do too, with a content argument where the JSON sample is needed. `Choisir` already has the optional `contenu` parameter, so the JSON tests just pass `JsonNiv`.

Edge cases I keep in mind are these. The max-size JSON test never reads the stream, since no upload is clicked, so claiming 200 Mo costs nothing. In the JSON upload test, `Requetes.Single` on POST holds because only one upload happens. `Requetes.Last()` is the refresh only after the success alert appears, which the `WaitForAssertion` ensures, just as in the CSV test. The two-row wait goes last so the order check runs on the refreshed table.

No name other files might use changes. The helper is private, the constant is private, and the existing tests keep their names and assertions. The file header's description of the handler, `RenderUpload` and `Choisir` stays accurate.

@@ -21,6 +21,10 @@
 {
     private const string Csv = "niv,assureur\n2HGFC2F59JH542113,Boreal\n";
     /// <summary>
+    /// The same record as <see cref="Csv"/> in JSON form; all ASCII, so its 49 characters are 49 bytes.
+    /// </summary>
+    private const string JsonNiv = "[{\"niv\":\"2HGFC2F59JH542113\",\"assureur\":\"Boreal\"}]";
+    /// <summary>
     /// xUnit builds a new instance for each test, so a test can add files to this list or change
     /// their status without affecting other tests.
     /// </summary>
@@ -65,6 +69,16 @@
 
     private IEnumerable<string> Cellules(IRenderedComponent<Upload> cut, int ligne) => cut.FindAll("tbody tr")[ligne].QuerySelectorAll("td").Select(td => td.TextContent.Trim());
 
+    /// <summary>
+    /// Reads back the file carried by the single POST. Web defaults allow the camel-case JSON
+    /// property names in the request body to bind to the DTO's properties.
+    /// </summary>
+    private FichierAssureurDto FichierEnvoye()
+    {
+        var envoi = Requetes.Single(r => r.Requete.Method == HttpMethod.Post);
+        return System.Text.Json.JsonSerializer.Deserialize<FichierAssureurDto>(envoi.Corps, new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web))!;
+    }
+
     [Fact]
     public void ChosenFileShowsWithItsSize()
     {
@@ -80,6 +94,7 @@
 
     [Theory]
     [InlineData("polices_NIV.txt", "text/plain", 10, "Format de fichier non supporté : seuls les fichiers .csv et .json sont acceptés.")]
+    [InlineData("polices_NIV.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", 10, "Format de fichier non supporté : seuls les fichiers .csv et .json sont acceptés.")]
     [InlineData("polices_niv.csv", "text/csv", 10, "Le nom du fichier doit contenir « NIV ».")]
     [InlineData("polices_NIV.json", "application/json", 209715201, "La taille du fichier dépasse la taille maximale permise de 200 Mo")]
     [InlineData("polices_NIV.csv", "text/csv", 0, "Le fichier est vide.")]
@@ -111,6 +126,34 @@
     }
 
     [Fact]
+    public void FileAtExactlyQuarterOfMaximumHasNoWarning()
+    {
+        var cut = RenderUpload();
+
+        // 52428800 is exactly 50 × 1048576; only sizes above a quarter of 200 Mo warn.
+        Choisir(cut, "moyen_NIV.csv", "text/csv", 52428800);
+
+        Assert.Empty(cut.FindComponents<MudAlert>());
+        Assert.Contains("50 Mo", cut.Find("button").TextContent);
+        Assert.Contains(cut.FindAll("button"), b => b.TextContent == "Téléverser");
+    }
+
+    [Fact]
+    public void FileAtExactlyMaximumIsKeptWithWarning()
+    {
+        var cut = RenderUpload();
+
+        // 209715200 is exactly 200 Mo, one byte under the refused case, so the file is kept; being
+        // above a quarter of the maximum it still gets the warning.
+        Choisir(cut, "max_NIV.json", "application/json", 209715200, JsonNiv);
+
+        Assert.DoesNotContain(cut.FindComponents<MudAlert>(), a => a.Instance.Severity == Severity.Error);
+        Assert.Equal("Ce fichier est volumineux : son téléversement peut prendre plusieurs minutes.", Alerte(cut, Severity.Warning));
+        Assert.Contains("200 Mo", cut.Find("button").TextContent);
+        Assert.Contains(cut.FindAll("button"), b => b.TextContent == "Téléverser");
+    }
+
+    [Fact]
     public void SendingPostsFileWithInfoNivAuthorizationThenRefreshesList()
     {
         var cut = RenderUpload();
@@ -125,9 +168,7 @@
         var envoi = Requetes.Single(r => r.Requete.Method == HttpMethod.Post);
         Assert.Equal("/api/FichierAssureur/Upload", envoi.Requete.RequestUri!.AbsolutePath);
         Assert.Equal("InfoNIV jeton-infoniv", envoi.Requete.Headers.Authorization!.ToString());
-        // Web defaults allow the camel-case JSON property names in the request body to bind to the
-        // DTO's properties.
-        var fichier = System.Text.Json.JsonSerializer.Deserialize<FichierAssureurDto>(envoi.Corps, new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web))!;
+        var fichier = FichierEnvoye();
         Assert.Equal(("polices_NIV.csv", 38L, "text/csv", Csv), (fichier.Nom, fichier.Taille, fichier.ContentType, Encoding.UTF8.GetString(fichier.FichierBytes)));
         // The last request is the list refresh, which must carry the same token.
         Assert.Equal("jeton-infoniv", Requetes.Last().Requete.Headers.Authorization!.Parameter);
@@ -135,6 +176,28 @@
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count));
         // A successful upload clears the selected file from the button.
         Assert.DoesNotContain("polices_NIV.csv", cut.Find("button").TextContent);
+    }
+
+    [Fact]
+    public void SendingJsonFilePostsItsContentTypeAndBytes()
+    {
+        var cut = RenderUpload();
+        Choisir(cut, "polices_NIV.json", "application/json", JsonNiv.Length, JsonNiv);
+        Assert.Contains("49 octets", cut.Find("button").TextContent);
+        // Dated after the existing file, so the refreshed list shows it first.
+        mesFichiers.Fichiers.Add(new FichierDto { Nom = "polices_NIV.json", Type = "JSON", Taille = JsonNiv.Length, NbEnregistrement = 1, DateSoumission = new DateTime(2026, 1, 3), Statut = Statut.EnAttente });
+
+        cut.FindAll("button").Single(b => b.TextContent == "Téléverser").Click();
+
+        cut.WaitForAssertion(() => Assert.Equal("Fichier soumis avec succès!", Alerte(cut, Severity.Success)));
+        var envoi = Requetes.Single(r => r.Requete.Method == HttpMethod.Post);
+        Assert.Equal("/api/FichierAssureur/Upload", envoi.Requete.RequestUri!.AbsolutePath);
+        Assert.Equal("InfoNIV jeton-infoniv", envoi.Requete.Headers.Authorization!.ToString());
+        var fichier = FichierEnvoye();
+        Assert.Equal(("polices_NIV.json", 49L, "application/json", JsonNiv), (fichier.Nom, fichier.Taille, fichier.ContentType, Encoding.UTF8.GetString(fichier.FichierBytes)));
+        Assert.Equal("/api/FichierAssureur/MesFichiers", Requetes.Last().Requete.RequestUri!.AbsolutePath);
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count));
+        Assert.Equal(new[] { "polices_NIV.json", "JSON" }, Cellules(cut, 0).Take(2));
     }
 
     [Fact]
